Every test in the client-state service tests numbers its mapping and market rows by hand, and each market repeats the bare number of the mapping it belongs to. The ids carry no meaning for the tests. They are just bookkeeping, and a mistyped or copied number can attach a market to the wrong mapping or collide with an existing row. That is easy to miss when reading a test. Seeding should only need the facts a test cares about: the client state, its environment and flags, and which mapping each market belongs to. The rows must still get the same ids and the same derived database and company values as today, in the order they are inserted.

Today the seeding helpers `Mapping` and `Market` are static and take an explicit id as their first argument. `Mapping(1, "dksales")` inserts a row with id 1, and from that id it derives `Database1` and `company-1`. `Market(1, 1, "DK")` inserts market row 1 with mapping id 1, name `Market DK` and code `DK`. Every test picks these numbers itself. Mappings are numbered 1, 2, 3 in the order they appear, markets likewise, and each `Market` call restates the mapping number as its second argument.

That is repetition without information. In the test for client states of a market code, the six seeding lines are `Mapping(1, "dksales")`, `Mapping(2, "sesales")`, `Mapping(3, "dkshop")`, `Market(1, 1, "DK")`, `Market(2, 2, "SE")` and `Market(3, 3, "DK")`. The reader has to match the middle number of each market line against the first number of a mapping line to see which state owns which market. If someone writes `Market(2, 1, "SE")` by mistake, SE quietly lands on dksales. That test only queries `DK`, so it would still pass, while the intent in the comment ("sesales is left out because its only market is SE") would no longer be what the data says. Repeating an id by accident would probably hit a key constraint and fail in a confusing place instead.

The ids follow one rule everywhere: mappings count up from 1 in insertion order, and markets count up from 1 in insertion order. Nothing in any test needs a gap or a particular out-of-order id. So the helpers can assign the ids themselves, and the only link a test has to state is the market's owner. The natural way to state that is the id the `Mapping` call hands back, held in a local named after the client state.

I turn both helpers into instance methods backed by two counters, `_lastMappingId` and `_lastMarketId`. `Mapping` increments its counter, inserts with the new id, and returns it. `Market` takes the owning mapping id and the code, and increments its own counter for the row id. The value order in both inserts stays exactly as it is, because the inserts still have no column list. Only where the id comes from changes, not where it goes.

Instance fields are right here because of how xUnit runs these tests. The constructor comment already says a new instance is created for every test, and that is why the truncate in the constructor runs before each one. Counters held on the instance start at zero for each test, exactly when the tables are empty. Static counters would keep climbing across tests. The first mapping of a later test would then get some id other than 1, and the derived `company-1` that the first test checks would depend on test order. The truncate would not help, because ids are supplied explicitly rather than drawn from a sequence.

Another way would be to let each mapping take its markets as a params list of codes, so that `Mapping("dksales", "DK", "SE")` does everything. It reads even shorter, but the test for inactive rows needs one market of a state to be inactive while another is active. A list of plain codes cannot say that without a second parallel argument or a small record type. Keeping `Market` as its own call, with its existing optional `active`, covers that case without new shapes. It also keeps the two helpers mirroring the two tables, which the file header describes.

For the example inputs: in the first test, the old `Mapping(1, "dksales")` inserted id 1, `Database1` and `company-1`. The new `var dksales = Mapping("dksales")` is the first mapping call on a fresh instance, so `_lastMappingId` goes from 0 to 1 and the row gets the same three values. The tuple assertion comparing against `"Database1"` and `"company-1"` holds unchanged. `Market(dksales, "DK")` inserts market id 1, mapping id 1 and name `Market DK`, as before, so the single-market assertion on `Market DK` still holds.

The environment test depends on ordering. It inserts a Production row and then a Development row for the same client state and expects `company-2` from a Development host and `company-1` from a Production host. With automatic ids, the Production row is the first mapping call and gets id 1, and the Development row gets id 2. The expectations stay correct as long as the calls stay in that order. That coupling was always there, hidden in the literal ids, so I add a sentence to the comment in that test saying the Development row is inserted second and therefore carries `company-2`.

The HQ test and the unknown-state test never refer to an id after inserting, so they just drop the leading number and ignore the return value. In the HQ test, `cchq` becomes mapping 2 as before. The test for inactive rows keeps `oldsales` as a discarded call, with `active: 0` still passed by name. Its markets hang off the `dksales` local, one active and one with `active: 0`. In the return-markets test both DK and SE hang off the same local, which now says plainly that both belong to dksales.

The doc comments on the helpers have to follow. The `Mapping` comment currently uses `Mapping(1, "dksales")` as its example, and the `Market` comment explains `mappingId` with `Market(1, 1, "DK")`. Both become false once the id arguments go away. I rewrite them to say the id is the next free one, that the first mapping of a test gets 1 (which is why the first test sees `Database1` and `company-1`), and that `mappingId` is the value returned by `Mapping`. The remark that the insert has no column list, so values must follow the table's column order, still applies and stays. The file header mentions filling the tables with `Mapping` and `Market` rows, which is still true.

Edge cases are few. `Execute` stays static, since it touches no instance state, and instance methods can call it as before. Returning an `int` from `Mapping` while some callers discard it is fine in C# and raises no warning for a plain call statement. If a test ever needs a mapping id that is not its insertion position, it would need a different helper. No current test does, and the constructor's truncate still guarantees empty tables, so no id clashes with leftovers from another test.

No assertion changes. Every expected value in the seven tests, whether company ids, client-state lists, market codes or nulls, is compared exactly as before. The data behind them is byte-for-byte the same rows, because the counters reproduce the ids the tests spelled out. The service under test sees identical tables. Only the way the tests describe them changes.

A test of the refactor itself is mostly implicit. The first test pins that the first mapping gets id 1 through `company-1` and `Database1`. The environment test pins that the second mapping gets id 2 through `company-2`. The market-code test pins that each market is attached to the mapping whose local it is given, because a wrong owner for the second DK would drop `dkshop` from the result.

@@ -39,21 +39,34 @@
     }
 
     /// <summary>
-    /// The insert has no column list, so the values must follow the table's column order.
-    /// Mapping(1, "dksales") gives DatabaseName Database1 and CompanyID company-1, as the first
-    /// test checks; hq and active feed the HQ lookup and the active filter.
+    /// The last ids handed out by Mapping and Market. They live on the instance, so like the
+    /// tables they start afresh for every test, and the first row of each table gets id 1.
     /// </summary>
-    private static void Mapping(int id, string clientState, string environment = "Production", bool hq = false, int active = 1) =>
+    private int _lastMappingId;
+    private int _lastMarketId;
+
+    /// <summary>
+    /// Inserts a mapping under the next free id and returns that id. The insert has no column
+    /// list, so the values must follow the table's column order. The first Mapping("dksales") of
+    /// a test gets id 1 and so DatabaseName Database1 and CompanyID company-1, as the first test
+    /// checks; hq and active feed the HQ lookup and the active filter.
+    /// </summary>
+    private int Mapping(string clientState, string environment = "Production", bool hq = false, int active = 1)
+    {
+        var id = ++_lastMappingId;
         Execute("""INSERT INTO "MappingSheet"."BcCompanyMapping" VALUES ($1, $2, $3, $4, $5, $6, $7, $8, $9)""",
             id, clientState, $"Database{id}", $"company-{id}", "Sales", hq, environment, "dk", active);
+        return id;
+    }
 
     /// <summary>
-    /// mappingId is the id of the Mapping row that the market belongs to; Market(1, 1, "DK") adds
-    /// the market DK, named "Market DK", to mapping 1.
+    /// mappingId is the id returned by the Mapping call that the market belongs to; the market
+    /// itself takes the next free id. Market(dksales, "DK") adds the market DK, named
+    /// "Market DK", to the mapping dksales.
     /// </summary>
-    private static void Market(int id, int mappingId, string code, int active = 1) =>
+    private void Market(int mappingId, string code, int active = 1) =>
         Execute("""INSERT INTO "MappingSheet"."BcCompanyMappingReturnMarkets" VALUES ($1, $2, $3, $4, $5)""",
-            id, mappingId, $"Market {code}", code, active);
+            ++_lastMarketId, mappingId, $"Market {code}", code, active);
 
     /// <summary>
     /// Builds a new host on each call, with the given environment name, so that tests can compare
@@ -69,8 +82,8 @@
     [Fact]
     public async Task ReadsTheCompanyIdAndMappingOfAClientState()
     {
-        Mapping(1, "dksales");
-        Market(1, 1, "DK");
+        var dksales = Mapping("dksales");
+        Market(dksales, "DK");
         var service = Service();
 
         Assert.Equal("company-1", await service.GetCompanyIdFromClientState("dksales"));
@@ -84,8 +97,8 @@
     [Fact]
     public async Task ReadsTheHQMapping()
     {
-        Mapping(1, "dksales");
-        Mapping(2, "cchq", hq: true);
+        Mapping("dksales");
+        Mapping("cchq", hq: true);
 
         Assert.Equal("cchq", (await Service().GetHQClientStateMapping())?.ClientState);
     }
@@ -93,9 +106,9 @@
     [Fact]
     public async Task ReadsTheReturnMarketsOfAClientState()
     {
-        Mapping(1, "dksales");
-        Market(1, 1, "DK");
-        Market(2, 1, "SE");
+        var dksales = Mapping("dksales");
+        Market(dksales, "DK");
+        Market(dksales, "SE");
 
         var markets = await Service().GetReturnMarketsForClientState("dksales");
 
@@ -107,12 +120,12 @@
     [Fact]
     public async Task ReadsTheClientStatesOfAMarketCode()
     {
-        Mapping(1, "dksales");
-        Mapping(2, "sesales");
-        Mapping(3, "dkshop");
-        Market(1, 1, "DK");
-        Market(2, 2, "SE");
-        Market(3, 3, "DK");
+        var dksales = Mapping("dksales");
+        var sesales = Mapping("sesales");
+        var dkshop = Mapping("dkshop");
+        Market(dksales, "DK");
+        Market(sesales, "SE");
+        Market(dkshop, "DK");
 
         // sesales is left out because its only market is SE.
         Assert.Equal(["dksales", "dkshop"], (await Service().GetClientStatesByReturnMarket("DK"))!.Order());
@@ -121,10 +134,10 @@
     [Fact]
     public async Task LeavesOutInactiveRowsAndMarkets()
     {
-        Mapping(1, "dksales");
-        Mapping(2, "oldsales", active: 0);
-        Market(1, 1, "DK");
-        Market(2, 1, "SE", active: 0);
+        var dksales = Mapping("dksales");
+        Mapping("oldsales", active: 0);
+        Market(dksales, "DK");
+        Market(dksales, "SE", active: 0);
         var service = Service();
 
         // An inactive mapping reads as null, an inactive market is dropped from a state's markets,
@@ -137,7 +150,7 @@
     [Fact]
     public async Task AnUnknownClientStateAndOneWithoutMarketsGiveNull()
     {
-        Mapping(1, "dksales");
+        Mapping("dksales");
         var service = Service();
 
         Assert.Null(await service.GetCompanyIdFromClientState("nosuchstate"));
@@ -149,11 +162,12 @@
     [Fact]
     public async Task ReadsTheRowsOfTheHostsEnvironment()
     {
-        Mapping(1, "dksales", "Production");
-        Mapping(2, "dksales", "Development");
+        Mapping("dksales", "Production");
+        Mapping("dksales", "Development");
 
         // Both rows share the client state and differ only by environment; with no environment
-        // passed, each service reads the row of its own host's environment.
+        // passed, each service reads the row of its own host's environment. The Development row
+        // is inserted second, so it carries company-2.
         Assert.Equal("company-2", await Service("Development").GetCompanyIdFromClientState("dksales"));
         Assert.Equal("company-1", await Service("Production").GetCompanyIdFromClientState("dksales"));
     }
